The printer status holds the last clock adjustment as a separate date and time-zone offset, so anyone comparing adjustments across zones must combine them by hand. Offer it as one exact moment, empty when no date is set or the offset is unusable. Existing values stay as they are.

The status keeps the last clock adjustment in two unrelated fields: _rtcAdjustmentDateTime, a plain DateTime, and _offset, a TimeSpan that is simply stored and returned. Neither is enough alone: the date has no zone, and the offset has no moment to apply to. Code that wants to order adjustments from tills in different zones, or show one in UTC, has to join the two and remember the pitfalls each time. Both halves already live here, so the joined value belongs here too.

I want a read-only nullable DateTimeOffset computed from the two fields. A UTC DateTime would also be exact, but it would lose the zone the device reported. Storing a third value would allow it to drift from the other two, whereas computing it on read keeps it in step with whichever is assigned last. I leave the existing fields and accessors alone, because the code that fills them probably assigns each separately.

The DateTimeOffset constructor is strict, and that shapes the rest. It rejects offsets beyond fourteen hours either way and offsets that are not whole minutes, so both cases give null instead of an exception from a property read. An unset date also gives null, since year one is not an adjustment. The constructor further checks the offset against the Kind of the date, so a date marked UTC with a three-hour offset would throw; I rebuild the date from its ticks, which leaves the Kind unspecified and the clock reading the same. This treats the stored date as the device's own wall-clock time, which the separate offset suggests but which should still be checked against the driver.

With 10 March 2021 12:00 and an offset of three hours, a reader today gets just those two values; the new property gives 12:00 +03:00, whose UTC time is 09:00. With the same date and fifteen hours it gives null, while exactly fourteen hours is still accepted. Tests should pin down those cases, a negative offset, an offset with stray seconds, a fresh status object, and a UTC-marked date with a non-zero offset.

@@ -20,6 +20,7 @@
         private DateTime _rtcFailureDateTime;
         private DateTime _rtcAdjustmentDateTime;
         private TimeSpan _offset;
+        private static readonly TimeSpan _maxOffset = TimeSpan.FromHours(14);
         private byte _taxSystems;
         private int _factoryNumber;
         private short _documentNumber;
@@ -102,6 +103,20 @@
             get { return _offset; }
             set { _offset = value; }
         }
+        public DateTimeOffset? LastTimeAdjustment
+        {
+            get
+            {
+                if (_rtcAdjustmentDateTime == default(DateTime))
+                    return null;
+                if (_offset.Duration() > _maxOffset || _offset.Ticks % TimeSpan.TicksPerMinute != 0)
+                    return null;
+
+                // Device wall-clock time: drop Kind so that only the reported offset applies
+                var deviceTime = new DateTime(_rtcAdjustmentDateTime.Ticks);
+                return new DateTimeOffset(deviceTime, _offset);
+            }
+        }
         public byte TaxSystems
         {
             get { return _taxSystems; }
